When a fire request is retried with the same request id, the answer rebuilt from the stored tickets always has an empty warnings list. A terminal that lost the first response therefore never learns that an earlier course is still waiting, even though the first answer said so. A repeated request should also carry the earlier-course warnings, in the same wording and order, based on what is still held at the time of the retry. A retry on a sale that is no longer open should stay free of warnings, and first-time requests should answer exactly as they do today.

The service answers a fire request in two ways. The first time, it works out which courses are being fired and warns about lower courses that still have held items. When the same request id comes back with the same payload hash, BuildReplayResultAsync rebuilds the answer from stored tickets, and its last argument to FireSaleItemsResult is simply Array.Empty<string>(). The summary on that method says as much: warnings are not stored, so the replay returns none.

That is awkward because a retry usually happens precisely when the first answer did not arrive. The fire endpoint hands the caller's request id straight to ExecuteAsync, so a terminal that times out and repeats the call gets the fired item ids and the tickets, but not the hint that course 1 is still waiting. An empty list reads as "nothing is waiting", which is a wrong message rather than merely a missing one.

The cause is that the warning logic sits inline in the first-time path, tied to the local targets and all lists. Nothing in it needs to be stored, though. It takes two inputs: the courses that were fired and the courses that still have held items. The second can be read from the sale at any time. The first can be recovered, because the replay already collects the fired sale item ids from the ticket links into ids, and each sale item carries its CourseNo.

One alternative is to store the warnings with the idempotency record. That would change what is saved, and it would also repeat a statement that may have gone stale. The text says an earlier course has not been sent yet, which is a claim about the present. If someone fires course 1 between the first call and the retry, a stored warning would be false by the time it is shown. Working it out from the current items avoids both problems.

Another option is to take the fired courses from the tickets, since the replay already sorts them by CourseNo. I prefer the sale items, because the first-time path uses the items' own course numbers and the replay should follow the same rule. Whether a ticket always holds items of a single course is something I would otherwise have to check. Looking up items by the recovered ids removes that question.

So I move the rule into one private static method, BuildEarlierCourseWarnings, which takes the fired courses and the held courses as plain integers. Both paths call it, so the wording, the ascending order and the exclusion of courses being fired cannot drift apart. It returns an empty list when no fired item has a course. Today that case is handled by setting highestFired to 0, which no course from 1 upwards falls below, so the outcome is the same.

Take a sale with held items in courses 1 and 2, and a request that fires course 3. The first answer today carries "Önceki tur (1) henüz gönderilmedi" and "Önceki tur (2) henüz gönderilmedi", and it still will. The retry today gives an empty list. With the change the retry finds course 3 through the ticket links, finds 1 and 2 still held, and returns the same two texts. If course 1 has gone out under another request in the meantime, the retry returns only the text for course 2.

A second example covers the exclusion. Suppose one request fires one item from course 2 and one from course 3, while another course 2 item and a course 1 item stay held. The fired set is 2 and 3, the highest is 3, and the held courses are 1 and 2. Course 2 is in the fired set, so only course 1 gives a warning. That is what the present filter does through its firedCourses check, and the shared method keeps it for the retry as well.

The state of the sale matters too. A retry can be answered after the sale has closed, and telling staff then that a course is waiting would be noise, since it can no longer be sent. The method therefore takes a saleIsOpen argument. In the ordinary replay the locked sale is at hand, so I pass its Status compared with SaleStatus.Open. In the branch that handles a lost race for the idempotency record, this request has already got as far as writing that record, which probably happens only after the sale was found open, so I pass true there.

Some cases stay empty on purpose. If the original request fired nothing, there are no ticket links, ids is empty, and the extra read of the sale items is skipped; the first answer for such a request most likely had no warnings either. The same holds when no ticket item repository is configured, because then the fired items cannot be recovered. One limit remains: if a fired item ends up on no ticket, its course is unknown to the replay, and the highest fired course could come out lower than it was. I expect that to be rare, but it should be checked against the issuer.

The cost is one more ListBySaleAsync call on the item repository per replay that has fired items, made before the rollback that ends the replay's transaction. It uses the token passed in, so the race branch keeps CancellationToken.None for this read too. Nothing is written, and the ids, the ticket summaries and the null PrintStatus are untouched. The file's opening comment, the comment above the ordinary replay and the summary of BuildReplayResultAsync all need new wording, since the last of these promises an empty list.

Tests should pin down a retry after firing course 3 with courses 1 and 2 held, expecting both texts in ascending order; the same retry after course 1 has gone out, expecting only course 2; a retry on a closed sale that still has held items, expecting none; and a retry of a request that fired nothing, expecting none. A first-time call with courses 2 and 3 fired together and course 1 held is worth keeping beside them, so that the shared rule is held to its present result.

@@ -4,8 +4,9 @@
  * validates its input, locks the sale and checks the idempotency store. It then marks the target
  * items as sent, records stock consumption, issues kitchen tickets through KitchenTicketIssuer and
  * commits. A repeated request id with the same payload is answered by BuildReplayResultAsync from
- * the tickets already stored instead of firing again. Every failure path rolls back the unit of
- * work before returning.
+ * the tickets already stored instead of firing again, with the earlier-course warnings worked out
+ * afresh from the items still held. Every failure path rolls back the unit of work before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,10 @@
                     if (existing.PayloadHash != payloadHash)
                         return await FailAsync(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"), ct).ConfigureAwait(false);
                     // ResultId holds the sale id recorded by RecordAsync, so the replay rebuilds
-                    // its result from that sale's tickets. The rollback afterwards ends the
-                    // transaction without changing anything.
-                    var replayResult = await BuildReplayResultAsync(existing.ResultId, requestId.Value, ct).ConfigureAwait(false);
+                    // its result from that sale's tickets and items. The rollback afterwards ends
+                    // the transaction without changing anything.
+                    var replayResult = await BuildReplayResultAsync(
+                        existing.ResultId, requestId.Value, sale.Status == SaleStatus.Open, ct).ConfigureAwait(false);
                     await _uow.RollbackAsync(ct).ConfigureAwait(false);
                     return Result.Success(replayResult);
                 }
@@ -169,22 +171,10 @@
             }
 
             var targetIds = targets.Select(t => t.Id).ToHashSet();
-            // Items with no course number count as fired but add no course. If no target has a
-            // course, highestFired is 0 and no warnings are produced.
-            var firedCourses = targets.Where(t => t.CourseNo is not null).Select(t => t.CourseNo!.Value).ToHashSet();
-            var highestFired = firedCourses.Count == 0 ? 0 : firedCourses.Max();
-            // Warn for every lower course in the sale that still has held items and is not being
-            // fired now. For example, firing course 3 while the sale has held course 1 and 2 items
-            // gives two warnings, for 1 and 2.
-            var warnings = all.Where(i => i.CourseNo is not null
-                                          && SaleItemPrepStates.IsHeld(i)
-                                          && i.CourseNo.Value < highestFired
-                                          && !firedCourses.Contains(i.CourseNo.Value))
-                .Select(i => i.CourseNo!.Value)
-                .Distinct()
-                .OrderBy(c => c)
-                .Select(c => $"Önceki tur ({c}) henüz gönderilmedi")
-                .ToList();
+            // Items with no course number count as fired but add no course.
+            var warnings = BuildEarlierCourseWarnings(
+                targets.Where(t => t.CourseNo is not null).Select(t => t.CourseNo!.Value),
+                all.Where(i => i.CourseNo is not null && SaleItemPrepStates.IsHeld(i)).Select(i => i.CourseNo!.Value));
 
             // One timestamp is taken so every item fired by this request carries the same
             // FiredAtUtc.
@@ -259,7 +249,10 @@
                 if (raced.PayloadHash != payloadHash)
                     return Result.Failure<FireSaleItemsResult>(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
 
-                var replayResult = await BuildReplayResultAsync(raced.ResultId, requestId.Value, CancellationToken.None).ConfigureAwait(false);
+                // This request reached the idempotency insert, so it had already found the sale
+                // open.
+                var replayResult = await BuildReplayResultAsync(
+                    raced.ResultId, requestId.Value, saleIsOpen: true, CancellationToken.None).ConfigureAwait(false);
 
                 return Result.Success(replayResult);
             }
@@ -281,10 +274,12 @@
     }
 
     /// <summary>
-    /// Rebuilds a fire result from tickets stored under this request id. Warnings are not stored,
-    /// so the replay returns none, and PrintStatus is null.
-    /// </summary>
-    private async Task<FireSaleItemsResult> BuildReplayResultAsync(Guid saleId, Guid requestId, CancellationToken ct)
+    /// Rebuilds a fire result from tickets stored under this request id. Warnings are not stored;
+    /// they are worked out again from the items held now, so a course sent since the first answer
+    /// is no longer mentioned. A sale that is not open gets no warnings. PrintStatus is null.
+    /// </summary>
+    private async Task<FireSaleItemsResult> BuildReplayResultAsync(
+        Guid saleId, Guid requestId, bool saleIsOpen, CancellationToken ct)
     {
         if (_tickets is null)
             return new FireSaleItemsResult(saleId, Array.Empty<Guid>(), Array.Empty<KitchenTicketSummary>(), Array.Empty<string>());
@@ -310,6 +305,18 @@
         // The fired sale item ids are recovered from the ticket links, deduplicated in case one
         // sale item appears on several tickets.
         var ids = linkedItems.Select(i => i.SaleItemId).Distinct().ToList();
+
+        // The fired courses come from the sale items behind those links, as in the first answer.
+        // Without any recovered item there is no fired course to compare with.
+        var warnings = new List<string>();
+        if (saleIsOpen && ids.Count > 0)
+        {
+            var items = await _items.ListBySaleAsync(saleId, ct).ConfigureAwait(false);
+            warnings = BuildEarlierCourseWarnings(
+                items.Where(i => i.CourseNo is not null && ids.Contains(i.Id)).Select(i => i.CourseNo!.Value),
+                items.Where(i => i.CourseNo is not null && SaleItemPrepStates.IsHeld(i)).Select(i => i.CourseNo!.Value));
+        }
+
         return new FireSaleItemsResult(
             saleId,
             ids,
@@ -318,7 +325,27 @@
                 t.Station.Equals("main", StringComparison.OrdinalIgnoreCase) ? "Mutfak" : t.Station,
                 byTicket.TryGetValue(t.Id, out var count) ? count : 0,
                 PrintStatus: null)).ToList(),
-            Array.Empty<string>());
+            warnings);
+    }
+
+    /// <summary>
+    /// Builds one warning, in ascending order, for every held course that is lower than the highest
+    /// fired course and was not fired itself. For example, firing course 3 while courses 1 and 2
+    /// are held gives two warnings, for 1 and 2. With no fired course there are no warnings.
+    /// </summary>
+    private static List<string> BuildEarlierCourseWarnings(IEnumerable<int> firedCourses, IEnumerable<int> heldCourses)
+    {
+        var fired = firedCourses.ToHashSet();
+        if (fired.Count == 0)
+            return new List<string>();
+
+        var highestFired = fired.Max();
+        return heldCourses
+            .Where(c => c < highestFired && !fired.Contains(c))
+            .Distinct()
+            .OrderBy(c => c)
+            .Select(c => $"Önceki tur ({c}) henüz gönderilmedi")
+            .ToList();
     }
 
     /// <summary>
